In `CancelInfo`, the code that turns an order into its '@'-separated line and back is more repetitive than it needs to be. The separator is spelled out between every pair of fields when writing and again when reading. Each optional trailing field has its own copy of the same length check. A slip in any of these spots would shift or lose a value without any error. Please simplify both directions so that each rule is stated once. The text produced, the handling of short lines and all public members must stay exactly as they are.

`MyToString` builds the line by hand: every property is followed by a `+ "@" +` before the next one. With 22 fields that makes 21 identical literals, and the field order, which is the only thing that matters there, is buried between them. A forgotten literal would still compile and would merge two neighbouring values into one piece. `MyReadString` then names the same character once more in its `Split` call, so the writer and the reader agree only because both happen to spell it alike.

The tail of `MyReadString` has a different kind of repetition. `OrdSourceType`, `Tag50`, `Box1`, `Box2` and `Box3` each sit in their own `if` block, and each block states its index twice, once in the length comparison and once in the array access. The rule is the same all five times: take the piece if the line is long enough, otherwise leave the property alone. Twenty lines express five assignments, and a mismatch between the two numbers in one block would either throw on a shorter line or skip a value that is present.

For writing, I use `string.Join` over the properties in their present order. It puts the separator between neighbours and nowhere else, so the count follows from the argument list. Every argument is a string, so the call binds to the string array overload, which writes a null element as an empty string, just as concatenation does. That holds even when `userId`, the first element, is null. The comment above the return speaks of direct concatenation, so it has to be reworded, while its remarks about 21 separators and about values containing '@' remain true.

The separator becomes a private `char` constant, `PieceSeparator`, used by both methods. I keep it a `char` so that the `Split` call retains its shape and its behaviour of preserving empty pieces. `string.Join` then needs `PieceSeparator.ToString()`, because the overload that accepts a `char` is missing on older .NET Framework versions and I do not want to depend on the target. The constant is private and is not instance data, so it adds nothing to what the `Serializable` attribute covers.

For reading, a small private helper, `PieceOrCurrent`, takes the pieces, an index and the current value, and returns the piece when the length exceeds the index and the current value otherwise. I considered a fallback to null or an empty string, which would make the helper shorter to call, but that would change results: the existing comment says that properties missing from the line keep whatever the object already had. Passing the current value in preserves that. The one mechanical difference is that a missing field is now assigned its own value rather than skipped, which is harmless for simple auto-properties of the kind `userId` is.

Take a line of 19 pieces read into an object whose `Box1` is "x". At present the checks against 17 and 18 pass, the check against 19 fails, and `Box1` stays "x". With the helper, index 19 is not below the length of 19, so "x" is handed back and `Box1` is still "x". For writing, let `OrdSourceType` be "A", `Box1` be "b", and `Tag50`, `Box2` and `Box3` be null. The line ends in "A@@b@@" both ways.

I leave the mandatory pieces as direct index reads. Fewer than 17 pieces throws `IndexOutOfRangeException` today, and routing those reads through the helper would silently accept a truncated order. The names that get paired with the pieces by index also stay untouched, since the field order does not move. Elsewhere in the program the result of `MyToString` is stored in `infoT` and sent on, so the other end probably reads the same layout and the text must match character for character.

A test should pin the full line for an object with distinct values in all 22 properties, and the same with some nulls, including a null `userId`. It should also read lines of 17, 19 and 22 pieces into an object that already has trailing values, checking which are replaced and which survive, and confirm that 16 pieces still throws.

@@ -18,6 +18,9 @@
     [Serializable()]
     public class CancelInfo : NetParent
     {
+        // Shared by MyToString and MyReadString, which must agree on it.
+        private const char PieceSeparator = '@';
+
         public string userId
         {
             get;
@@ -139,13 +142,14 @@
         /// </summary>
         public override string MyToString()
         {
-            // Strings are concatenated directly, so a null property turns into an empty piece and
+            // string.Join writes a null property as an empty piece, so it
             // comes back as "". The line has 21 separators whatever the values, provided no value
             // itself contains '@'.
-            return userId + "@" + userType + "@" + accountNo + "@" + tradePwd + "@" + isSimulation + "@" + systemNo
-                + "@" + orderNo + "@" + exchangeCode + "@" + code + "@" + buySale
-                + "@" + orderNumber + "@" + orderPrice + "@" + filledNumber + "@" + tradeType
-                + "@" + priceType + "@" + htsType + "@" + FIsRiskOrder + "@" + OrdSourceType + "@" + Tag50 + "@" + Box1 + "@" + Box2 + "@" + Box3;
+            return string.Join(PieceSeparator.ToString(),
+                userId, userType, accountNo, tradePwd, isSimulation, systemNo,
+                orderNo, exchangeCode, code, buySale,
+                orderNumber, orderPrice, filledNumber, tradeType,
+                priceType, htsType, FIsRiskOrder, OrdSourceType, Tag50, Box1, Box2, Box3);
         }
 
         /// <summary>
@@ -156,7 +160,7 @@
             // Indices 0 to 16 are read without checks. Fewer than 17 pieces throws
             // IndexOutOfRangeException, and the properties before the failing index have already
             // been replaced.
-            string[] outArray = temp.Split(new Char[] { '@' });
+            string[] outArray = temp.Split(new Char[] { PieceSeparator });
 
             userId = outArray[0];
             userType = outArray[1];
@@ -177,27 +181,21 @@
             FIsRiskOrder = outArray[16];
             // The five trailing fields are optional. With 19 pieces, OrdSourceType and Tag50 are
             // set, while Box1, Box2 and Box3 keep whatever values the object already had.
-            if (outArray.Length > 17)
-            {
-                OrdSourceType = outArray[17];
-            }
-            if (outArray.Length > 18)
-            {
-                Tag50 = outArray[18];
-            }
-            if (outArray.Length > 19)
-            {
-                Box1 = outArray[19];
-            }
-            if (outArray.Length > 20)
-            {
-                Box2 = outArray[20];
-            }
-            if (outArray.Length > 21)
-            {
-                Box3 = outArray[21];
-            }
-        }
+            OrdSourceType = PieceOrCurrent(outArray, 17, OrdSourceType);
+            Tag50 = PieceOrCurrent(outArray, 18, Tag50);
+            Box1 = PieceOrCurrent(outArray, 19, Box1);
+            Box2 = PieceOrCurrent(outArray, 20, Box2);
+            Box3 = PieceOrCurrent(outArray, 21, Box3);
+        }
+
+        /// <summary>
+        /// Returns the piece at index, or current when the line is too short to contain it.
+        /// </summary>
+        private static string PieceOrCurrent(string[] pieces, int index, string current)
+        {
+            return pieces.Length > index ? pieces[index] : current;
+        }
+
         /// <summary>
         /// Names come in the MyToString order, so pairing both splits by index labels each value;
         /// for example, piece 9 is buySale in both.
